When the column paths of the bank-statement grid are set up, the step from the écriture to its statement info is spelled out again, name and dot, for both mouvement prefixes and for each écriture-level field. One slip in any copy would leave a column unrecognised. Have that step stated in a single place, with every resulting path staying exactly as it is today.

The setup code builds dotted binding paths with one shared StringBuilder. The step from the écriture to its statement info is always the same two calls: append `EcritureUIView.InfosReleveBancaireProperty.Name`, then append a dot. That pair occurs six times in this stretch: at the start of `pref`, at the end of `prefIdxMvtAAR_InfoReleve`, and at the head of the date valeur, category, operation type and ventilation paths. The mouvement part already has a named prefix in `pref`, but the shorter prefix it rests on has no name, so each écriture-level block has to rebuild it. These paths are meant to be matched against binding strings, so a forgotten dot in one copy compiles cleanly and simply yields a path that no binding equals.

I give the short prefix its own local, `prefInfosReleve`, and derive the other two from it: `pref` is that value plus the `PremierMouvement` name and a dot, and `prefIdxMvtAAR_InfoReleve` is `pref` followed by the short prefix again. This extends the habit the code already has with `pref`, and the nesting of the three prefixes can be read directly. Plain concatenation suits them because each has only two or three parts. It also takes the builder out of prefix work, so the Clear calls that sat between the prefixes are no longer needed and the builder is still empty when the first full path starts.

I considered dropping the StringBuilder entirely, or adding a helper that joins names with dots. Either would mean rewriting the mouvement fields as well, and those already start from a shared prefix, so the gain there is small. Keeping the append, assign, Clear rhythm for full paths also keeps the comment about the reused builder true.

Take X for the statement info name, Y for the first mouvement name and D for the date valeur name. Today `pref` comes out as "X.Y.", the longer prefix as "X.Y.X." and `NomProprieteDateValeur` as "X.D". With the new locals, `prefInfosReleve` is "X.", `pref` is "X." + "Y" + "." = "X.Y.", the longer prefix is "X.Y." + "X." = "X.Y.X.", and the date valeur path is "X." followed by "D", again "X.D". Even a null name would act alike, since both Append and string concatenation treat null as empty text.

The filter code and the focus rules of the statement grid ask for the focusable column of a grid column, so the strings must not shift by a character. A test should pin one écriture-level column, such as date valeur, one column directly under the first mouvement, and one amount that probably goes through the longer prefix, each still resolving to the same enum value. Together those three exercise all the prefixes. No signature or field changes, so nothing else has to follow.

@@ -84,45 +84,34 @@
 			// path starts empty. Dropping a Clear would prefix the next path with the previous
 			// one.
 			StringBuilder nom = new StringBuilder();
-			nom.Append(EcritureUIView.InfosReleveBancaireProperty.Name);
-			nom.Append(".");
-			nom.Append(EcriUiInfosReleveBancaireView.PremierMouvementProperty.Name);
-			nom.Append(".");
+			// Prefix from the écriture to its statement info. The two longer prefixes and the
+			// écriture-level statement fields all start from it.
+			string prefInfosReleve = EcritureUIView.InfosReleveBancaireProperty.Name + ".";
 			// With X as the InfosReleveBancaire name and Y as the PremierMouvement name, pref
 			// reads "X.Y.", the prefix from the écriture to its first mouvement.
-			string pref = nom.ToString();
-
-			nom.Clear();
-			nom.Append(pref);
-			nom.Append(EcritureUIView.InfosReleveBancaireProperty.Name);
-			nom.Append(".");
+			string pref = prefInfosReleve + EcriUiInfosReleveBancaireView.PremierMouvementProperty.Name + ".";
 			// This is pref followed by the X name again, for example "X.Y.X.". It is used only for
 			// the MvtUiInfosReleveBancaireView amounts further down.
-			string prefIdxMvtAAR_InfoReleve = nom.ToString();
-			nom.Clear();
-
-			nom.Append(EcritureUIView.InfosReleveBancaireProperty.Name);
-			nom.Append(".");
+			string prefIdxMvtAAR_InfoReleve = pref + prefInfosReleve;
+
+			nom.Append(prefInfosReleve);
 			nom.Append(EcriUiInfosReleveBancaireView.DateValeurProperty.Name);
 			// The écriture-level statement fields (date valeur, category, operation type,
 			// ventilation) sit directly under X, for example "X.D" where D is the DateValeur name.
 			NomProprieteDateValeur = nom.ToString();
 			nom.Clear();
 
-			nom.Append(EcritureUIView.InfosReleveBancaireProperty.Name);
-			nom.Append(".");
+			nom.Append(prefInfosReleve);
 			nom.Append(EcriUiInfosReleveBancaireView.LibelleCategorieIdProperty.Name);
 			NomProprieteLibelleCategorieId = nom.ToString();
 			nom.Clear();
 
-			nom.Append(EcritureUIView.InfosReleveBancaireProperty.Name);
-			nom.Append(".");
+			nom.Append(prefInfosReleve);
 			nom.Append(EcriUiInfosReleveBancaireView.TypeOperationBancaireCodeProperty.Name);
 			NomProprieteTypeOperationReleveBancaireCode = nom.ToString();
 			nom.Clear();
 
-			nom.Append(EcritureUIView.InfosReleveBancaireProperty.Name);
-			nom.Append(".");
+			nom.Append(prefInfosReleve);
 			nom.Append(EcriUiInfosReleveBancaireView.EstVentileeProperty.Name);
 			NomProprieteEstVentile = nom.ToString();
 			nom.Clear();
